The image download dialog always opens with the first configuration selected and the combo box on 全部图片, whatever the user confirmed the time before. Anyone who downloads the same set repeatedly has to pick every item, and 仅第一张主图, again on each opening. Within one run of the program, the dialog should open with the choice last confirmed for the same download type, through either confirming button. Closing without confirming must not change what is remembered. Configurations no longer offered are ignored, and if none remain, today's starting selection applies. The results handed back for a given selection stay as they are.

The dialog starts from the same state every time. The constructor fills the list box from `downLoads`, fills the combo box with 全部图片 and 仅第一张主图, and then sets both `SelectedIndex` values to 0. Nothing about an earlier confirmation survives, because the picks live only in the controls and in the instance properties `SelectedItem` and `IsSaveAs`. A new dialog object therefore knows nothing of the previous one. For a dialog whose job is choosing a set of configurations, that makes repeated downloads tedious.

The memory has to outlive the instance, so it needs to be static. I key it by `DownloadImagesType`, which the constructor already receives, because a choice made for one kind of download says little about another. I keep it in process memory rather than writing it to settings. A stored setting would bring a format, a place to save it and old values to cope with, and the need here is only to avoid repeating picks while working.

The alternative would be to let callers pass the initial selection. The product management views construct the dialog, rename its buttons and read `SelectedItem` afterwards, so each would have to hold its own copy of the last choice and hand it back. That spreads one concern over several places. It also cannot be done properly from `SelectedItem`, since that result has already been altered for the caller. The dialog is the only place that knows the raw picks.

That alteration is the main trap. When 原始图片 is selected and the combo box stands at index 1, the handler removes 原始图片 from the result and appends 原始图主图. If I remembered the result, the next opening would look for 原始图主图 in a list that probably offers only 原始图片, and the pick would be lost. So the picks are stored before the replacement, together with the combo index, and the pair is enough to rebuild the same result.

Both buttons carry the same confirmation logic: collect the selected items, check them, perform the replacement, set `SelectedItem`, set `IsSaveAs` and set `DialogResult`. They differ only in the value given to `IsSaveAs`. Adding the memory to each copy would mean keeping two identical pieces in step, and forgetting one would make the dialog remember only half of its confirmations. I therefore move that logic into `ConfirmSelection`, which takes the `IsSaveAs` value as an argument. `Determine_Click` passes true and `CoveredProductMap_Click` passes false. The early close in the second handler stays in front of the call, so a cancel never reaches the storing step.

Take a list of 原始图片 followed by one other item, with both selected in that order and the combo box on 仅第一张主图. Confirming returns the other item followed by 原始图主图, today and afterwards. On the next opening for the same type, the present code selects only 原始图片 and shows 全部图片, so confirming at once returns just 原始图片. With the new code both items are selected again and the combo index is 1, so confirming at once returns the other item followed by 原始图主图, as before.

As a second example, suppose the user confirmed only the second item and a later caller offers a list without it. The present code selects index 0. The new code finds that none of the remembered items is in `_listBox.Items` and leaves the default of index 0 in both controls. I deliberately do not restore the combo index in that case: pairing an old 仅第一张主图 with a selection the user never made could quietly narrow a download. If only some remembered items are missing, the ones still offered are selected and the combo index is restored with them.

The defaults stay in the constructor and the restoring step runs after them. The first opening for a type, when the dictionary has no entry, therefore behaves exactly as it does now. Checking membership through `_listBox.Items` rather than the `downLoads` array also means the restoring step relies on what the list box really holds and asks nothing new of the argument.

How the items are selected matters too. Adding to `SelectedItems` is only allowed when the list box permits multiple selection, and that mode is set in the markup. It is probably a multiple mode, given that the handlers read `SelectedItems`, but I would rather not depend on it. Assigning `SelectedItem` for the first remembered item works in every mode and also replaces the default selection. Only the remaining items go through `SelectedItems.Add`, and a list box in single mode can never have confirmed more than one item. Selecting in the remembered order also keeps the order of the returned array.

An empty confirmation needs no special care. The storing sits inside the branch that already requires a selection, so pressing a button with nothing selected shows the same message, leaves the dialog open and leaves the memory alone. The stored array is a separate copy from the one assigned to `SelectedItem`, so a caller that modifies its result cannot disturb the next opening. The dictionaries have no locking, which is fine as long as the dialogs are created on the one UI thread, as is probably the case.

What callers will notice is the starting selection and nothing else. The constructor signature, the two renaming methods, `SelectedItem` and `IsSaveAs` keep their shape. A caller that renames the buttons to 确定 and 取消 still gets its result from the first button and a plain close from the second. The description at the top of the class needs a sentence about the remembered choice, since the opening state now depends on earlier use.

Tests should cover confirming two items with index 1 and opening the same type again, where both items and the index must be back and the result must match. They should also check that a different type still opens with the defaults, that a cancelled dialog leaves the earlier memory in place, and that the second button is remembered just like the first while still reporting `IsSaveAs` as false. A list sharing no item with the remembered choice should open at index 0 in both controls. Because the state is static, each case should use its own download type or account for what ran before it.

@@ -6,6 +6,8 @@
  * close with a true result, differing only in IsSaveAs: true for confirm, false for the other
  * button. The _CoveredProductMap button just closes when its caption has been set to 取消 through
  * _CoveredProductMapConvert.
+ * The last confirmed choice of each download type is remembered until the program exits, and the
+ * dialog opens with it. Closing without confirming leaves the remembered choice as it was.
  */
 using JSON.GTA.Entity;
 using System;
@@ -22,6 +24,15 @@
     /// </summary>
     public partial class DownloadImages : BaseWindow
     {
+        // The last confirmed list items of each download type, in the order they were selected and
+        // before 原始图片 is replaced with 原始图主图.
+        private static readonly Dictionary<DownloadImagesType, DownLoadWatermark[]> _lastItems = new Dictionary<DownloadImagesType, DownLoadWatermark[]>();
+
+        // The combo box index confirmed together with the items in _lastItems.
+        private static readonly Dictionary<DownloadImagesType, int> _lastComboBoxIndex = new Dictionary<DownloadImagesType, int>();
+
+        private readonly DownloadImagesType _downloadImagesType;
+
         public DownloadImages(JSON.GTA.Entity.DownLoadWatermark[] downLoads, DownloadImagesType downloadImagesType = DownloadImagesType.DownloadImage)
         {
             InitializeComponent();
@@ -33,6 +44,34 @@
             this._listBox.ItemsSource = downLoads;
             this._listBox.SelectedIndex = 0;
             this._comboBox1.SelectedIndex = 0;
+            this._downloadImagesType = downloadImagesType;
+            RestoreLastSelection();
+        }
+
+        /// <summary>
+        /// 恢复上次确认的选择
+        /// </summary>
+        private void RestoreLastSelection()
+        {
+            DownLoadWatermark[] lastItems;
+            if (!_lastItems.TryGetValue(this._downloadImagesType, out lastItems))
+            {
+                return;
+            }
+            // The list can differ between callers, so items that are not offered now are skipped.
+            // When none is left, the default selection stays for both controls.
+            List<DownLoadWatermark> offeredItems = lastItems.Where(item => this._listBox.Items.Contains(item)).ToList();
+            if (offeredItems.Count == 0)
+            {
+                return;
+            }
+            // Setting SelectedItem replaces the default selection; the other items are added to it.
+            this._listBox.SelectedItem = offeredItems[0];
+            foreach (DownLoadWatermark item in offeredItems.Skip(1))
+            {
+                this._listBox.SelectedItems.Add(item);
+            }
+            this._comboBox1.SelectedIndex = _lastComboBoxIndex[this._downloadImagesType];
         }
 
         /// <summary>
@@ -60,11 +99,24 @@
         public bool IsSaveAs { get; set; }
         private void Determine_Click(object sender, RoutedEventArgs e)
         {
-            List<DownLoadWatermark> downLoads=this._listBox.SelectedItems.OfType<DownLoadWatermark>().ToList();
+            ConfirmSelection(true);
+        }
+
+        /// <summary>
+        /// 确认所选配置并关闭窗口
+        /// </summary>
+        /// <param name="isSaveAs"></param>
+        private void ConfirmSelection(bool isSaveAs)
+        {
+            List<DownLoadWatermark> downLoads = this._listBox.SelectedItems.OfType<DownLoadWatermark>().ToList();
             // With nothing selected the message is shown, and the dialog stays open with
             // SelectedItem unchanged.
             if (downLoads.IsEmptyAndGreaterThanZero())
             {
+                // Remembered before the replacement below, so that 原始图片 can be selected again the
+                // next time the dialog opens.
+                _lastItems[this._downloadImagesType] = downLoads.ToArray();
+                _lastComboBoxIndex[this._downloadImagesType] = this._comboBox1.SelectedIndex;
                 // For example, selecting 原始图片 and one other item with index 1 chosen returns the
                 // other item followed by 原始图主图, because Add appends at the end.
                 if (downLoads.Contains(DownLoadWatermark.原始图片)&& _comboBox1.SelectedIndex == 1)
@@ -74,7 +126,7 @@
                 }
                 this.SelectedItem = downLoads.ToArray();
                 // Callers read IsSaveAs to tell which of the two buttons confirmed the dialog.
-                this.IsSaveAs = true;
+                this.IsSaveAs = isSaveAs;
                 this.DialogResult = true;
             }
             else 
@@ -108,22 +160,7 @@
                 this.Close();
                 return;
             }
-            List<DownLoadWatermark> downLoads = this._listBox.SelectedItems.OfType<DownLoadWatermark>().ToList();
-            if (downLoads.IsEmptyAndGreaterThanZero())
-            {
-                if (downLoads.Contains(DownLoadWatermark.原始图片) && _comboBox1.SelectedIndex == 1)
-                {
-                    downLoads.Remove(DownLoadWatermark.原始图片);
-                    downLoads.Add(DownLoadWatermark.原始图主图);
-                }
-                this.SelectedItem = downLoads.ToArray();
-                this.IsSaveAs = false;
-                this.DialogResult = true;
-            }
-            else
-            {
-                MessageBoxHelper.ShowMessage("请选择需下载图片的配置");
-            }
+            ConfirmSelection(false);
         }
     }
 }
